The panel over a selected building reads the level only once, when it opens. If an upgrade started from its popup succeeds while the panel stays open, the old level stays on screen, and the upgrade button remains even when the last level has been reached. A panel opened at the last level simply lacks the button, with nothing to tell the player why. The panel should follow a successful upgrade, hand the upgrade popup the building's data as it is when the button is pressed, and optionally display a marker at the highest level. Prefabs without a marker must keep working.

The level part of this panel is worked out once, inside OnOpen. It asks the config for the level after the current one, wires the upgrade button if there is one, sets the button's visibility from the same answer, and writes the current level into the label. Nothing in that path runs again until the panel is opened again, so everything on it describes the building as it was at that moment.

That matters because the panel itself starts the thing that makes it out of date. The callback given to the upgrade popup calls UpgradeBuilding, and when that reports success the only reaction is CloseCurrentPopup. The popup goes away and the panel underneath is revealed with the text and button it had before the upgrade.

Take a building at level 2 whose config has three levels. On opening, GetLevel(3) returns something, the label reads "2" and the upgrade button is visible. The player upgrades, the state's Level becomes 3, and the popup closes. Under the present lines the label still reads "2" and the button is still there, although GetLevel(4) would now return null. Pressing it opens an upgrade popup for a building that has nowhere left to go.

The second gap is what a player sees at the last level. Opening the panel on that same building at level 3 hides the button and writes "3", and that is all. A missing button can mean a finished building, or one that never had an upgrade, or a broken screen. A small marker answers the question, but not every panel layout has room for one, so it has to be an option set on the prefab and not something the code insists on.

I treat these as one piece of work because they meet in the same moment. The most interesting time to show a marker is right after the upgrade that reaches the last level, and a marker decided only at opening would miss exactly that case. So I want a single place that writes the level and the marker, used both when opening and after a successful upgrade.

The marker becomes a serialized GameObject, _maxLevelIndicator, that defaults to null. ShowLevel writes the label and, only if the indicator is assigned, switches it on when there is no next level and off when there is. Existing prefabs have nothing assigned, so they skip that branch. With the indicator assigned, opening at level 3 of three gives "3", no button and the marker; opening at level 2 gives "2", the button and no marker.

For the update after an upgrade, the obvious shortcut is to call Open or OnOpen again from the success callback. I don't want that. Open is meant for a fresh selection and would bring its opening behaviour with it, and OnOpen is overridden by several panels that do their own setup after the base call. Running it twice for one opening could repeat that setup, and it would add a second action to the info and upgrade buttons. A narrower RefreshLevel that touches only the level, the marker and the upgrade button avoids all of this.

RefreshLevel hides the button when no next level remains but never shows it. An upgrade moves a building towards its last level, so hiding is the only direction needed. It also respects a derived panel that may have hidden the button on purpose in its own OnOpen. I make the method protected and virtual, so a subclass with other level-dependent content can extend it, without offering it to outside code that might call it on a panel whose labels were never filled.

The popup arguments have the same age problem as the label. Today the config and state objects are put into PopupArgs while opening, and every later press of the button reuses that instance. If the upgrade replaces StateData with a new object instead of changing the existing one, which I would have to check, a second press after going from level 1 to 2 would still hand over the level 1 state. Building the arguments in ShowUpgradePopup, when the button is pressed, settles it either way. The order stays config first, then state, because BaseUpgradeBuildingPopup reads them in that order, and the popup identifier and the final false argument stay as they are.

The alternative there would be to clear the button and wire it again on each refresh. That would work for the base class, but it would also drop any action a subclass had added to the button. Reading the building on the press needs one wiring per opening and leaves other actions alone.

The result of UpgradeBuilding arrives through a callback, and it may well arrive late. By then the player may have closed the panel or selected another building. Close sets _currentBuilding to null, and every Open records the new building, so comparing that field with the building the callback was made for tells me whether the panel still shows it. If a level 2 building's upgrade succeeds after the panel has moved to another building, the popup call happens as it does now and the labels of the other building are left alone.

The popup is closed first and the check comes after it. Closing the popup might lead the manager to close or swap the active panel, and in that case the comparison fails and nothing is written to a panel that has gone. An unsuccessful upgrade leaves both the popup and the panel untouched, as today. If success only means that a timed upgrade has begun, the level read back is probably unchanged, and the refresh writes the same values again, which does no harm.

One consequence for whoever sets up the prefabs: the marker depends only on the absence of a next level. A building whose config has a single level would show it from the start. That is literally true, but where it reads oddly the field can stay unassigned on that panel. The comment at the top and the summary on _currentBuilding should also mention the new behaviour, since the field now decides whether a late result may touch the panel.

A test should open the panel at level 2 of three with a marker assigned, report success with Level at 3, and expect "3", a hidden button and a visible marker. Going from 1 to 2 should give "2", keep the button and pass the current state to the next popup. Success after Close, or after another building was opened, must leave the labels as they were, and a failed upgrade must change nothing. The same openings without a marker assigned should run without an exception.

@@ -4,7 +4,9 @@
  * overridable OnOpen. It deactivates again if OnOpen returns false, and plays the open animation
  * otherwise. The base OnOpen requires config and state data, fills the name and level labels, and
  * wires the info button to the info popup. When a next level exists, it also wires the upgrade
- * button to the upgrade popup, both shown through the building UI manager.
+ * button to the upgrade popup, both shown through the building UI manager. At the last level the
+ * upgrade button is hidden and the optional max level indicator is shown. When an upgrade started
+ * from the popup succeeds, a panel that still shows that building reads its level again.
  */
 using DraroZo.Avatar.Buildings;
 using DraroZo.Avatar.Configs;
@@ -24,6 +26,9 @@
         [SerializeField]
         private TextMeshProUGUI _buildingLevelLabel = null;
         [SerializeField]
+        [Tooltip("Optional. Shown only while the building has no further level to upgrade to.")]
+        private GameObject _maxLevelIndicator = null;
+        [SerializeField]
         private Button _showBuildingInfoButton = null;
         [SerializeField]
         private Button _upgradeBuildingButton = null;
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Set on every Open, even one that fails its checks. Close clears it only after OnClose
-        /// runs, so subclasses can still read it there.
+        /// runs, so subclasses can still read it there. A finished upgrade compares its own building
+        /// with this one, so that it never refreshes a panel that was closed or reused meanwhile.
         /// </summary>
         protected BaseBuilding _currentBuilding;
         
@@ -91,37 +97,70 @@
                 return false;
             }
             
-            // Looks up the level after the current one, for example level 2 queries level 3. A
-            // null result hides the upgrade button below.
-            var nextLevel = building.ConfigData.GetLevel(building.StateData.Level + 1);
-            if (nextLevel != null) {
-                // Object args are config then state, which is the order BaseUpgradeBuildingPopup
-                // reads them in. The callback upgrades the building and closes the current popup
-                // only on success.
-                var upgradeArgs = new PopupArgs();
-                upgradeArgs.ObjectArgs.Add(building.ConfigData);
-                upgradeArgs.ObjectArgs.Add(building.StateData);
-                upgradeArgs.CallbackArgs.Add(() => {
-                    if (_buildingActionHandler != null) {
-                        _buildingActionHandler.UpgradeBuilding(building, false, (successful) => {
-                            if (successful) {
-                                _buildingUIManager.CloseCurrentPopup();
-                            }
-                        });
-                    }
-                });
-                _upgradeBuildingButton.AddAction(() => _buildingUIManager.ShowBuildingPopup(_upgradePopupIdentifier, upgradeArgs, false));   
+            // The popup args are built on click, so the button stays valid after an upgrade.
+            var hasNextLevel = HasNextLevel(building);
+            if (hasNextLevel) {
+                _upgradeBuildingButton.AddAction(() => ShowUpgradePopup(building));
             }
-            _upgradeBuildingButton.gameObject.SetGameObjectActive(nextLevel != null);
+            _upgradeBuildingButton.gameObject.SetGameObjectActive(hasNextLevel);
             
             _buildingNameLabel.SetText(building.ConfigData.Name);
-            _buildingLevelLabel.SetText(building.StateData.Level.ToString());
+            ShowLevel(building, hasNextLevel);
 
             var infoArgs = new PopupArgs();
             infoArgs.StringArgs.Add(building.ConfigData.Name);
             infoArgs.StringArgs.Add(building.ConfigData.Description);
             _showBuildingInfoButton.AddAction(() => _buildingUIManager.ShowBuildingPopup(BuildingPopupIdentifier.INFO, infoArgs, false));
             return true;
+        }
+
+        /// <summary>
+        /// Reads the building's level again after a successful upgrade, without replaying the open
+        /// animation. It may hide the upgrade button but never shows it, so a subclass that hid the
+        /// button in OnOpen keeps it hidden.
+        /// </summary>
+        protected virtual void RefreshLevel(BaseBuilding building) {
+            var hasNextLevel = HasNextLevel(building);
+            ShowLevel(building, hasNextLevel);
+            if (!hasNextLevel) {
+                _upgradeBuildingButton.gameObject.SetGameObjectActive(false);
+            }
+        }
+
+        // Looks up the level after the current one, for example level 2 queries level 3.
+        private bool HasNextLevel(BaseBuilding building) {
+            return building.ConfigData.GetLevel(building.StateData.Level + 1) != null;
+        }
+
+        private void ShowLevel(BaseBuilding building, bool hasNextLevel) {
+            _buildingLevelLabel.SetText(building.StateData.Level.ToString());
+            if (_maxLevelIndicator != null) {
+                _maxLevelIndicator.SetGameObjectActive(!hasNextLevel);
+            }
+        }
+
+        private void ShowUpgradePopup(BaseBuilding building) {
+            // Object args are config then state, which is the order BaseUpgradeBuildingPopup
+            // reads them in. The callback upgrades the building and closes the current popup
+            // only on success.
+            var upgradeArgs = new PopupArgs();
+            upgradeArgs.ObjectArgs.Add(building.ConfigData);
+            upgradeArgs.ObjectArgs.Add(building.StateData);
+            upgradeArgs.CallbackArgs.Add(() => {
+                if (_buildingActionHandler != null) {
+                    _buildingActionHandler.UpgradeBuilding(building, false, (successful) => {
+                        if (successful) {
+                            _buildingUIManager.CloseCurrentPopup();
+                            // Checked after closing the popup, since the panel may have been closed
+                            // or opened on another building by now.
+                            if (_currentBuilding == building) {
+                                RefreshLevel(building);
+                            }
+                        }
+                    });
+                }
+            });
+            _buildingUIManager.ShowBuildingPopup(_upgradePopupIdentifier, upgradeArgs, false);
         }
 
         public void Close() {
